Checking the icon grid does more component lookups than the answer needs. The row check fetches most buttons twice and keeps comparing after a row has already failed. Handling a press fetches a button once to see whether it is "Empty", then again to use it. This runs on player input during the minigame, so the waste should go. A row check should look at each cell at most once and need not examine cells after a mismatch. A press should fetch each candidate only once. Which rows pass, which icons swap, the neighbour order and the logged indices must stay the same.

The clearest waste is in CheckRow. It walks from start to end, and for every i it fetches the Loc03MG03Button of child i and of child i + 1, so each inner cell is fetched once as the right-hand side and again as the left-hand side. For a five-cell row that is four comparisons and eight GetComponent calls. It also only counts matches and tests matchCount == 4 after the loop, so a row that fails on its first pair still pays for all eight.

The press path has a smaller form of the same thing. GetEmptyIcon tests a neighbour with transform.GetChild(...).GetComponent<Loc03MG03Button>().type and, when that neighbour is "Empty", repeats the whole expression in the return statement. ReplaceIcons does this twice more: once for grid child 2 when the pressed icon sits in the holder, and once for the holder's child 0 when index1 is 2. In each case the component it needs was in hand a moment earlier and was thrown away.

For the row, I compare every later cell with the one at start rather than with its left neighbour. Equality of types carries across the row, so all neighbours being equal and all cells being equal to the first are the same condition. That needs one fetch per cell, and the first mismatch already settles the answer, so the loop can return false there. Take types A,A,B,A,A: the present code makes eight fetches, ends with matchCount at 2 and returns false. The new loop fetches the first three cells, sees B differ from A and returns false. Five cells of type A return true both ways, with five fetches instead of eight.

I considered keeping an array of buttons for the whole grid and dropping GetComponent from these paths altogether. I don't want that here, because ReplaceTwoIcons moves icons by parent and sibling index, and MoveRow, which Loc03MG03NextButton calls, probably reorders siblings too. A stored array would have to follow every such move, and a missed update would give a wrong win result. Reading the current children once each keeps the hierarchy as the only truth.

For the neighbour search I hold the fetched button in a local, icon, assigned inside each condition. The chain of tests relies on short-circuiting: the bounds test must come before GetChild, and the order next, previous, five later, five earlier decides which empty cell wins. Assigning in place keeps that chain as it is, where separate fetches up front would need their own bounds checks and could fetch neighbours that are never needed. For index 7 with child 8 not empty and child 6 empty, the present code makes three fetches and returns child 6; the new code makes two, still logs 6 and returns the same button. When no neighbour is empty the number of fetches does not change, since nothing was fetched twice there.

The compiler should accept icon without an initial value. Each return sits behind a condition that can only have gone that way if the assignment ran, including the final else, which is reached only when the first test looked at child index + 1 and found it empty. In ReplaceIcons, icon2 may now hold a button that is not empty after a failed test, where before it stayed null. What follows a failed test probably assigns icon2 afresh or returns, but I still have to check that nothing there treats a non-null icon2 as a found one.

Two edge cases in CheckRow deserve a word. The old test demanded exactly four matches, while the new one passes any range whose cells are all equal; the method is private and its comment speaks of a five-cell row, so the results agree for the rows it serves. Also, a cell lacking the button component after a mismatch used to throw and is now never reached. The grid's children probably all carry one, so I accept that. The comment above the method describes the pairwise counting and its two matches, so it has to change with the code.

A test should pin down the results rather than the fetch counts: CheckSequences, which Loc03MG03 consults, with a solved grid, and with one odd icon placed first, in the middle and last in a row, since the last cell is where a wrong loop bound would show. For ReplaceIcons I would cover an empty cell on each of the four sides, two empty neighbours at once to fix the order, and moves both ways between the holder and grid cell 2.

@@ -66,27 +66,22 @@
         return false;
     }
     /// <summary>
-    /// Compares each child with the next one, from start up to end, which gives four comparisons
-    /// for a five-cell row. The row passes only if all four match, so all five types are equal.
-    /// Example: types A,A,B,A,A give two matches and fail.
+    /// Compares every later cell of the row, up to and including end, with the cell at start, and
+    /// stops at the first one that differs. The row passes only if all five types are equal.
+    /// Example: types A,A,B,A,A fail at the third cell, and the last two are not looked at.
     /// </summary>
     private bool CheckRow(int start, int end)
     {
-        int matchCount = 0;
-        for(int i = start; i < end; i++)
-        {
-            if(transform.GetChild(i).GetComponent<Loc03MG03Button>().type == transform.GetChild(i + 1).GetComponent<Loc03MG03Button>().type)
-            {
-                matchCount++;
-            }
-        }
-        
-        if(matchCount == 4)
-        {
-            return true;
-        }
-
-        return false;
+        Loc03MG03Button first = transform.GetChild(start).GetComponent<Loc03MG03Button>();
+        for(int i = start + 1; i <= end; i++)
+        {
+            if(transform.GetChild(i).GetComponent<Loc03MG03Button>().type != first.type)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -99,28 +94,30 @@
     private Loc03MG03Button GetEmptyIcon(int index)
     {
         Debug.Log("Get Empty Icon. Start Index = " + index);
-        if((index + 1 == transform.childCount) || transform.GetChild(index + 1).GetComponent<Loc03MG03Button>().type != "Empty")
-        {
-            if((index - 1 != -1)  && transform.GetChild(index - 1).GetComponent<Loc03MG03Button>().type == "Empty")
+        // Each condition keeps the button it fetched, so a match is returned without a second lookup.
+        Loc03MG03Button icon;
+        if((index + 1 == transform.childCount) || (icon = transform.GetChild(index + 1).GetComponent<Loc03MG03Button>()).type != "Empty")
+        {
+            if((index - 1 != -1)  && (icon = transform.GetChild(index - 1).GetComponent<Loc03MG03Button>()).type == "Empty")
             {
                 Debug.Log(index - 1);
-                return transform.GetChild(index - 1).GetComponent<Loc03MG03Button>();
-            }
-            else if((index + 5 < transform.childCount)  && transform.GetChild(index + 5).GetComponent<Loc03MG03Button>().type == "Empty")
+                return icon;
+            }
+            else if((index + 5 < transform.childCount)  && (icon = transform.GetChild(index + 5).GetComponent<Loc03MG03Button>()).type == "Empty")
             {
                 Debug.Log(index + 5);
-                return transform.GetChild(index + 5).GetComponent<Loc03MG03Button>();
-            }
-            else if((index - 5 >= 0)  && transform.GetChild(index - 5).GetComponent<Loc03MG03Button>().type == "Empty")
+                return icon;
+            }
+            else if((index - 5 >= 0)  && (icon = transform.GetChild(index - 5).GetComponent<Loc03MG03Button>()).type == "Empty")
             {
                 Debug.Log(index - 5);
-                return transform.GetChild(index - 5).GetComponent<Loc03MG03Button>();
+                return icon;
             }
         }
         else
         {
             Debug.Log(index + 1);
-            return transform.GetChild(index + 1).GetComponent<Loc03MG03Button>();
+            return icon;
         }
         return null;
     }
@@ -137,9 +134,8 @@
         
         // Holder-to-grid move: the holder icon is passed with index 0, its slot in the holder, so
         // it takes grid cell 2 while the grid's Empty icon moves into the holder.
-        if(icon1.transform.parent == emptySlot.transform && transform.GetChild(2).GetComponent<Loc03MG03Button>().type == "Empty")
-        {
-            icon2 = transform.GetChild(2).GetComponent<Loc03MG03Button>();
+        if(icon1.transform.parent == emptySlot.transform && (icon2 = transform.GetChild(2).GetComponent<Loc03MG03Button>()).type == "Empty")
+        {
             index2 = icon2.transform.GetSiblingIndex();
             ReplaceTwoIcons(icon1, icon2, 0, index2);
             return;
@@ -149,9 +145,8 @@
         int index1 = icon1.transform.GetSiblingIndex();
 
         
-        if(index1 == 2 && emptySlot.transform.GetChild(0).GetComponent<Loc03MG03Button>().type == "Empty")
-        {
-            icon2 = emptySlot.transform.GetChild(0).GetComponent<Loc03MG03Button>();
+        if(index1 == 2 && (icon2 = emptySlot.transform.GetChild(0).GetComponent<Loc03MG03Button>()).type == "Empty")
+        {
             index2 = icon2.transform.GetSiblingIndex();
             ReplaceTwoIcons(icon1, icon2, index1, index2);
             return;
